The AI script repeats itself in ways that make it hard to change safely. The check for idle or walking appears twice, and the two must stay in step. The knockback wait uses two flags to say "rolled, wait" versus "rolled, don't wait". The attack picker has four nearly identical blocks, and its guard against an endless loop duplicates them again. I want this logic simplified so each rule is stated once. The AI must behave exactly as it does now: the same random draws, the same chances, and the same buttons pressed in every state.

The Update method checks whether the controlled character is in a neutral state, meaning standingIdle, walkForward or walkBackward, in two places. One check sits inside the nearby branch to decide whether to attack outright. The other sits in the not-nearby branch to decide whether to press FORWARD. Both compare mI.mState against the same three cSM states, so any new neutral state, such as a crouch idle, would have to be added twice. I will move that comparison into one private predicate, isNeutral, and call it from both branches. While I am there, the `else if(!nearby)` can become a plain `else`, because nearby is a bool that was just tested.

The knockback handling uses knockbackWait and knockbackDoNotWait together to encode three situations: not rolled yet, rolled to wait, and rolled not to wait. The roll assigns them as opposites, so once a roll has happened exactly one is true, and outside knockback both are cleared. That is really one "has rolled" fact plus one "result" fact. I will keep knockbackWait as the result and replace knockbackDoNotWait with knockbackRolled. The roll then becomes `knockbackWait = Random.Range(0,100) < knockbackWaitChance` with knockbackRolled set to true, instead of two mirrored if/else assignments.

The control flow has to match exactly. Today, on the first knockback frame, neither flag is set, so the AI rolls and falls through to normal play without returning. On later frames it returns only if knockbackWait is true. In the new form the first frame also rolls and falls through, and the `else if(knockbackWait)` branch returns on later frames. Leaving knockback clears both fields, as before.

Take knockbackWaitChance at 50 with a first draw of 30. Today that sets knockbackWait true and knockbackDoNotWait false, and the AI still acts that frame. Afterwards it stands still until the enemy leaves knockbackMid or knockbackHigh. The new lines set knockbackRolled and knockbackWait to true, act that frame, and stand still afterwards. A draw of 70 leaves knockbackWait false under both versions, so the AI keeps acting. Both fields are private, so nothing outside depends on their names.

The attack method is the biggest source of repetition. It first returns early if Red, Blue, UpBlue and UpRed are all null. It then loops, drawing Random.Range(0,99) and testing four bands of 25: [0,25) for Blue, [25,50) for Red, [50,75) for UpBlue and [75,100) for UpRed. Each band has its own null check and button presses. The `r >= 0` and `r < 100` tests can never fail, since the draw is 0 to 98. The early guard restates the four null checks the loop already makes.

I will map each band to an index: `Random.Range(0,99) / 25` gives 0 to 3. A small helper, hasAttack(band), returns whether the matching transition exists. The loop becomes a do/while that draws until hasAttack succeeds. The guard becomes a short loop over the four bands. Pressing the buttons comes down to two facts: bands 2 and 3 also press UP, and odd bands press RED while even bands press BLUE.

I am deliberately keeping the rejection loop and the single Random.Range(0,99) call per iteration. That keeps the sequence of random numbers consumed identical, not just the distribution. Band 3 still covers only 75 to 98, 24 values, while the others cover 25. A tidier "collect the available attacks and pick one uniformly" approach would quietly change both the odds and the random stream, which is not what this cleanup is for.

As an example, take a state where only Red and UpRed exist. A draw of 10 fails in the current code because Blue is null, and the loop draws again. A draw of 80 then presses UP and RED. In the new code, 10 / 25 is band 0, hasAttack(0) is false, and the loop draws again. 80 / 25 is band 3, hasAttack(3) is true, and the same UP and RED press happens. A draw of 98 gives 98 / 25 = 3, which is still the UpRed band, matching the old `r >= 75` test. A draw of 49 gives band 1, Red, matching `r >= 25 && r < 50`.

hasAttack uses a switch whose default case handles band 3. Only values 0 to 3 can reach it, so the default case never sees anything else. The comment about the interpreter checking UpBlue before Blue still holds and stays with the UP press. The comment about rolling until a band's transition exists is reworded to describe the band index.

The comments above the knockback block talk about "both flags". I will reword them to describe the rolled and result fields, so they stay accurate. resetButtons and setDifficulty are untouched. A test should pin the knockback behaviour by forcing knockbackWaitChance to 0 and to 100. It should also pin the attack mapping by checking, for each of the four single-transition states, which buttons end up pressed. Finally, it should check that attack presses nothing when all four transitions are null.

@@ -30,8 +30,8 @@
 	private int blockduckChance;
 	private int comboChance;
 	private int knockbackWaitChance;
-	private bool knockbackWait;
-	private bool knockbackDoNotWait;
+	private bool knockbackWait;		/* Result of the wait roll for the current enemy knockback */
+	private bool knockbackRolled;	/* True once the wait roll has been made for the current enemy knockback */
 	
 	/// <summary>
 	/// Buttons are cleared at the start of every active frame, so a press lasts only one frame
@@ -45,28 +45,21 @@
 		
 		/* Check if knockback should wait or no*/
 		if(enemyMI.mState == enemyCSM.knockbackMid || enemyMI.mState == enemyCSM.knockbackHigh) {
-			// The wait roll happens once per enemy knockback. Both flags stay set until the enemy
+			// The wait roll happens once per enemy knockback. Its result is kept until the enemy
 			// leaves the knockback states, so the AI either stands still for the whole knockback
 			// or keeps acting normally.
-			if(!knockbackWait && !knockbackDoNotWait) {
+			if(!knockbackRolled) {
 				// Random.Range(int, int) excludes its upper bound, so this draws 0 to 99. A
 				// knockbackWaitChance of 80 means an 80 in 100 chance of waiting.
-				if(Random.Range(0,100) < knockbackWaitChance){
-					knockbackDoNotWait = false;
-					knockbackWait = true;
-				} else {
-					knockbackDoNotWait = true;
-					knockbackWait = false;
-				}
-			} else {
-				if(knockbackWait) {
-					return;
-				}
+				knockbackRolled = true;
+				knockbackWait = Random.Range(0,100) < knockbackWaitChance;
+			} else if(knockbackWait) {
+				return;
 			}
 		} else {
-			// Clearing both flags here lets the next knockback roll again.
+			// Clearing the roll here lets the next knockback roll again.
+			knockbackRolled = false;
 			knockbackWait = false;
-			knockbackDoNotWait = false;
 		}
 		
 		bool nearby = false;
@@ -81,7 +74,7 @@
 		if(nearby){
 			// From idle or walking the AI always attacks. In any other state it attacks again only
 			// if the combo roll passes.
-			if(mI.mState == cSM.standingIdle || mI.mState == cSM.walkForward || mI.mState == cSM.walkBackward){
+			if(isNeutral()){
 				attack();				/* If not in a combo go attack */
 			} else {
 				/* Perhaps attack again if in the combo. */
@@ -92,10 +85,10 @@
 					attack();
 				}
 			}
-		} else if(!nearby){
+		} else {
 			// Walking forward is only pressed from neutral states, so it never overrides a move in
 			// progress.
-			if(mI.mState == cSM.standingIdle || mI.mState == cSM.walkForward || mI.mState == cSM.walkBackward){
+			if(isNeutral()){
 				mInput.FORWARD = ButtonState.PRESSED;		/* Move character forward */
 			}
 		} 
@@ -115,6 +108,11 @@
 		enemyCSM = csm;
 		enemyMI = mi;
 		enemyCA = ca;
+	}
+	
+	/* True when the controlled character is standing idle or walking */
+	private bool isNeutral() {
+		return mI.mState == cSM.standingIdle || mI.mState == cSM.walkForward || mI.mState == cSM.walkBackward;
 	}
 	
 	
@@ -151,35 +149,43 @@
 
 	/* Activate a attack*/
 	private void attack() {
-		// Without at least one attack transition, the loop below could never break.
-		if(mI.mState.Red == null && mI.mState.Blue == null && mI.mState.UpBlue == null && mI.mState.UpRed == null){
+		// Without at least one attack transition, the loop below could never end.
+		bool anyAttack = false;
+		for(int band = 0; band < 4; band++) {
+			if(hasAttack(band)) {
+				anyAttack = true;
+			}
+		}
+		if(!anyAttack){
 			return;
 		}
-		int r;
-		while(true) {
-		// The draw is 0 to 98. The loop rolls again until it lands in a band whose transition
-		// exists in the current state.
-		r = Random.Range(0,99);
-		if(r >= 0 && r < 25 && mI.mState.Blue != null) {
+		// The draw is 0 to 98, and dividing by 25 gives band 0 to 3, so band 3 covers only 75 to 98.
+		// The loop rolls again until it lands in a band whose transition exists in the current state.
+		int chosen;
+		do {
+			chosen = Random.Range(0,99) / 25;
+		} while(!hasAttack(chosen));
+		// The interpreter checks UpBlue before Blue, so pressing Up together with Blue selects
+		// the UpBlue transition.
+		if(chosen >= 2) {
+			mInput.UP = ButtonState.PRESSED;
+		}
+		if(chosen % 2 == 1) {
+			mInput.RED = ButtonState.PRESSED;
+		} else {
 			mInput.BLUE = ButtonState.PRESSED;
-			break;
 		}
-		if(r >= 25 && r < 50 && mI.mState.Red != null) {
-			mInput.RED = ButtonState.PRESSED;
-			break;
-		}
-		if(r >= 50 && r < 75 && mI.mState.UpBlue != null) {
-			// The interpreter checks UpBlue before Blue, so pressing Up together with Blue selects
-			// the UpBlue transition.
-			mInput.UP = ButtonState.PRESSED;
-			mInput.BLUE = ButtonState.PRESSED;
-			break;
-		}
-		if(r >= 75 && r < 100 && mI.mState.UpRed != null) {
-			mInput.UP = ButtonState.PRESSED;
-			mInput.RED = ButtonState.PRESSED;
-			break;
-		}
+	}
+	
+	/* Whether the current state has the attack transition of a band.
+	 * Band 0 is Blue, 1 is Red, 2 is Up with Blue and 3 is Up with Red.
+	 */
+	private bool hasAttack(int band) {
+		switch(band) {
+		case 0: return mI.mState.Blue != null;
+		case 1: return mI.mState.Red != null;
+		case 2: return mI.mState.UpBlue != null;
+		default: return mI.mState.UpRed != null;
 		}
 	}
 }
